A face can be bounded by several loops, one around the outside and the rest around holes, but a face only offers a flat list of them. Nothing records which loop is the outer boundary, so code handling a face with holes has to guess from position or work it out from geometry.

Let a face carry that designation, at construction or later, and report the outer loop and the inner loops separately. An outer loop missing from the face's loops should join them, the designation can be withdrawn, and a loop no longer on the face must not be reported. Existing construction and the full loop list stay unchanged.

A face here is a surface plus a list of loops, and the list is the only thing it says about its boundary. The constructor stores the surface and the list, AddLoop appends to it, and Loops returns it. None of these distinguishes the loop that encloses the region from the loops that cut holes in it, although that distinction decides what part of the surface the face covers.

The need shows with a plain case. Take a face built with loops A, B and C, where B is the outside boundary and A and C are holes. Today Loops returns A, B, C and there is nothing further to ask. A consumer that assumes the first loop is the outer one picks A and gets the region wrong. The program both builds these faces from another kernel's Face and turns them back into one through Loops and GetSurface, so the information probably has value at both ends of that conversion.

The cheapest answer would be a convention that index zero is the outer loop. I reject it because the present code promises nothing of the kind: the caller's list is kept by reference, and AddLoop puts new loops at the end. Enforcing the convention would mean reordering a list that belongs to the caller, and any face built without knowledge of the rule would silently claim an outer loop it never designated. An explicit reference to the loop avoids both problems and lets a face say honestly that its outer boundary is unknown.

So I add an outerLoop field, a SetOuterLoop and GetOuterLoop pair in the same style as the surface accessors, an InnerLoops method, and a constructor that takes the outer loop as a third argument. That constructor delegates to the two-argument one and then calls SetOuterLoop, so there is a single path for the designation. With the example above and B designated, GetOuterLoop returns B, InnerLoops returns A and C in that order, and Loops still returns A, B, C.

The outer loop has to be one of the face's loops, otherwise code walking Loops would miss a boundary that the face claims to have. SetOuterLoop therefore appends a loop that is not already there. If the list holds only B and D is designated, Loops afterwards gives B, D and InnerLoops gives B. Because the list is shared with whoever passed it in, that append is visible to them too, just as with AddLoop, and the parameter comment on the new constructor mentions the addition. Passing null withdraws the designation and leaves the list alone.

The shared list also cuts the other way: a caller can remove the designated loop through Loops without the face noticing. Copying the list would close that gap but would change what existing callers get, so I check on reading instead. GetOuterLoop returns the loop only if it is still in the list, and null otherwise. Removing D in the example above makes GetOuterLoop return null while InnerLoops still returns B.

Membership is tested by reference rather than with Contains or IndexOf. Those use the loop type's own equality, and I would have to check whether it defines any. Two loops that compare equal by value could still be separate boundaries, and the designation is meant to point at one particular object. The comparison lives in a small private helper, HasLoop, which the setter and getter share, and InnerLoops filters by reference as well.

InnerLoops needs a defined answer when no outer loop is known. I let it return every loop then, since none has been singled out, and its comment says so; a consumer that cares about holes should look at GetOuterLoop first. It returns a new list, unlike Loops, so altering the result does not alter the face. A null loop list passed to the constructor already makes AddLoop throw, and designating a non-null loop on such a face throws likewise, before the field is assigned.

Faces made through the two-argument constructor simply have no outer loop, so the present conversion code keeps working as it does and can adopt the designation separately. A test should pin down the A, B, C case including the unchanged order of Loops, the append of a missing loop with no duplicate when it is designated twice, clearing with null, removal through the list returned by Loops, and the fact that AddLoop does not disturb an existing designation.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The LorviVia_BREP_Face object defines a bounded region of a surface.
+    /// One of its loops can be designated as the outer boundary; the other loops then bound holes.
     /// </summary>
     public class LorviVia_BREP_Face
     {
@@ -14,6 +15,9 @@
         /// </summary>
         private List<LorviVia_BREP_Loop> loops;
         private LorviVia_BREP_Surface surface;
+        // Null when no outer loop is designated. Callers can remove the loop from the shared list,
+        // so read it through GetOuterLoop.
+        private LorviVia_BREP_Loop outerLoop;
 
         /// <summary>
         /// LorviVia_BREP_Face constructor.
@@ -25,6 +29,18 @@
             this.surface = surface;
             // The caller's list reference is kept, not copied; a null list makes AddLoop throw.
             this.loops = loops;
+        }
+
+        /// <summary>
+        /// LorviVia_BREP_Face constructor for a face whose outer boundary is known.
+        /// </summary>
+        /// <param name="surface">a Surface object</param>
+        /// <param name="loops">a List of Loops.</param>
+        /// <param name="outerLoop">the outer loop, added to the list of loops if missing</param>
+        public LorviVia_BREP_Face(LorviVia_BREP_Surface surface, List<LorviVia_BREP_Loop> loops, LorviVia_BREP_Loop outerLoop)
+            : this(surface, loops)
+        {
+            SetOuterLoop(outerLoop);
         }
 
         /// <summary>
@@ -40,6 +56,7 @@
         /// <summary>
         /// This function Adds a loop to a List of loops.
         /// </summary>
+        /// <remarks>The outer loop designation is left as it is.</remarks>
         /// <param name="newloop">The new loop to add to the list of loops</param>
         public void AddLoop(LorviVia_BREP_Loop newloop)
         {
@@ -53,6 +70,43 @@
         public List<LorviVia_BREP_Loop> Loops()
         {
             return this.loops;
+        }
+
+        /// <summary>
+        /// Designates the outer loop. A loop missing from the list is added; null clears the designation.
+        /// </summary>
+        /// <param name="outerLoop">the outer loop of the face</param>
+        public void SetOuterLoop(LorviVia_BREP_Loop outerLoop)
+        {
+            if (outerLoop != null && !HasLoop(outerLoop))
+            {
+                AddLoop(outerLoop);
+            }
+            this.outerLoop = outerLoop;
+        }
+
+        /// <summary>
+        /// Gets the outer loop, or null when none is designated or it is no longer in the list.
+        /// </summary>
+        /// <returns>the outer loop of the face</returns>
+        public LorviVia_BREP_Loop GetOuterLoop()
+        {
+            return this.outerLoop != null && HasLoop(this.outerLoop) ? this.outerLoop : null;
+        }
+
+        /// <summary>
+        /// Gets a new list of the loops other than the outer loop; every loop when no outer loop is known.
+        /// </summary>
+        /// <returns>the inner loops, in the order of the list of loops</returns>
+        public List<LorviVia_BREP_Loop> InnerLoops()
+        {
+            LorviVia_BREP_Loop outer = GetOuterLoop();
+            return this.loops.FindAll(loop => !ReferenceEquals(loop, outer));
+        }
+
+        private bool HasLoop(LorviVia_BREP_Loop candidate)
+        {
+            return this.loops.Exists(loop => ReferenceEquals(loop, candidate));
         }
 
 
